When the main city test's output lacks an echoed command the test slices from, the failure is a bare argument exception about a negative start index. It should instead be a test failure naming the missing command and showing the text searched, so the cause can be read directly.

The main city test cuts its output twice: once from the echo of the click on UIManager/_DayTask/Close, and once more from the first "> tree" after that. Both cuts feed the result of IndexOf straight into Substring. IndexOf returns -1 when the text is absent, and Substring(-1) throws ArgumentOutOfRangeException. Whoever reads that learns only that a start index is negative. They cannot tell which of the two echoes is missing or what the run printed instead, which is exactly what they need if the script stops early or the echo format shifts.

I want the position checked before it is used, with a message that carries both the echo looked for and the text searched. An Assert.Contains ahead of each Substring would also fail properly, but it would spell each echo twice and might shorten the output in its message, which I would have to check. One small helper, From, does the search, the check and the cut together, and adds the "> " prefix so that the test names only the command. I make the search ordinal, since these echoes are plain program output and culture rules have no business in finding them.

Take an output holding "> click UIManager/_DayTask/Close", then "server <- User.mainData {}", then "> tree UIManager". Today closed starts at the click and tree starts at "> tree"; with From both slices are the same. Now take an output that ends before the click. Today IndexOf gives -1 and the exception surfaces. With From, Assert.True fails with: The output never echoes "> click UIManager/_DayTask/Close", followed by the whole output.

If only the tree echo is missing, the second call prints closed, so the message begins at the click and stays on the relevant part. From takes the first match, as IndexOf does now, so the assertions on closed and tree keep their meaning and none is loosened. The helper needs no test of its own, because the main city test exercises its successful path twice.

@@ -16,6 +16,18 @@
     /// list.
     /// </summary>
     const string ToCity = ToGame + "click UIManager/ChooseServer/Confirm\nwait 3\n";
+
+    /// <summary>
+    /// The output from the first echo of a command on. When the command was never echoed, the
+    /// test fails with the echo and the text searched, not with an index out of range.
+    /// </summary>
+    static string From(string output, string command)
+    {
+        string echo = "> " + command;
+        int start = output.IndexOf(echo, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, "The output never echoes \"" + echo + "\":\n" + output);
+        return output.Substring(start);
+    }
 
     [Fact]
     public void ChosenServerRefusesTheLogin()
@@ -72,9 +84,9 @@
         Assert.Contains("server <- LuckyTree.getLuckyTreeInfo {}", output);
         // Everything from the Close click on: the main data must be asked for again, and the first
         // tree after it must hold Main_UI without _DayTask.
-        string closed = output.Substring(output.IndexOf("> click UIManager/_DayTask/Close"));
+        string closed = From(output, "click UIManager/_DayTask/Close");
         Assert.Contains("server <- User.mainData {}", closed);
-        string tree = closed.Substring(closed.IndexOf("> tree"));
+        string tree = From(closed, "tree");
         Assert.Contains("  Main_UI", tree);
         Assert.DoesNotContain("_DayTask", tree);
         Assert.Contains("server <- Palace.getPalacePage {}", output);
